Enemy bullets are only recycled when they leave the screen at the top or bottom. A bullet that drifts out through the left or right edge, or ends up behind the camera, stays active forever. It keeps running physics and raycasts, and it never returns to the pool. Bullets should be recycled once they leave the visible area in any direction.

Each physics step, while shooting is enabled, `checkOnScreen` converts the bullet's position with `Camera.main.WorldToViewportPoint` and keeps only the `y` component in `posOnScreen`. It disables the bullet only when that value is above 1 or below 0. The comment in the method admits the gap: a bullet leaving through the sides stays active. Since `Disable` is what returns a pooled bullet for reuse, any bullet fired at an angle that exits sideways is lost to the pool. It keeps moving off-screen and keeps calling `checkCollision` every physics step. The viewport `z` is ignored as well. For a point behind the camera, the projected `x` and `y` can land inside 0..1, so such a bullet would never be recycled either.

I considered culling by a fixed world-space distance from the player instead. But the method already reasons in viewport space, and the screen is the real boundary for the player, so extending the same test is the natural fix. I keep `posOnScreen` holding the vertical value as before, so nothing else that reads the field changes. I add the horizontal bounds with the same strict comparisons and a `z < 0` check for "behind the camera". The header comment and the in-method comment both describe the old vertical-only behaviour, so both have to be rewritten.

Some examples. A bullet at viewport (1.2, 0.5, 10) currently stays active because 0.5 is within range. With the fix it is disabled because `x > 1`. A bullet at (0.5, 1.1, 10) is disabled before and after. A point with `z = -3` is disabled under the new check whatever its projected `x` and `y` are. Positions exactly on an edge, such as `x = 0` or `y = 1`, still count as on screen, matching the existing strict comparisons.

A test should launch a bullet with a purely sideways velocity and step physics until its viewport `x` passes 1, then assert that the object is inactive. A second test should check that a bullet sitting inside the viewport stays active. Bullets placed a few units from the player, as some of the weapon tests do, should still be well inside the view. That probably needs confirming for the cases offset 10 units to the side and 20 units along z, depending on the camera's framing.

@@ -1,7 +1,8 @@
 /*
  * Implements a pooled physics bullet whose damage is scaled by the saved difficulty, both on Awake
  * and again on every Launch. Each physics step, while shooting is enabled, it disables itself once
- * it leaves the viewport vertically. It also disables itself and damages the player when a short
+ * it leaves the viewport on any side or ends up behind the camera. It also disables itself and
+ * damages the player when a short
  * raycast toward the player hits the Player layer. Collisions with the player and triggers tagged
  * Shield also deal damage. ShootDisable freezes it by saving its velocity and making the rigidbody
  * kinematic; ShootEnable restores both.
@@ -68,10 +69,13 @@
 
 	private void checkOnScreen()
 	{
-		// Only the vertical viewport position is checked, so a bullet leaving through the sides
-		// stays active.
-		posOnScreen = Camera.main.WorldToViewportPoint (transform.position).y;
-		if (posOnScreen > 1.0f || posOnScreen < 0.0f)
+		// The bullet is recycled once it leaves the viewport in any direction or ends up behind
+		// the camera, so bullets drifting out through the sides do not stay active forever.
+		Vector3 viewportPos = Camera.main.WorldToViewportPoint (transform.position);
+		posOnScreen = viewportPos.y;
+		if (viewportPos.z < 0.0f
+		    || posOnScreen > 1.0f || posOnScreen < 0.0f
+		    || viewportPos.x > 1.0f || viewportPos.x < 0.0f)
 			Disable ();
 	}
 
